Within a shop tab, packs are listed by their display index, but when two packs carry the same index their relative order is undefined. The code even says such packs may come out in any order. The shop layout should follow entirely from the configured values, so that a tab refreshed twice, or shown on another runtime, always lists its packs the same way. Packs sharing a display index should appear with the lower gift pack id first, ids being compared as numbers. Packs with different display indices must keep the order they have today.

The list for a tab is collected into shopItemList and then ordered with List.Sort, using an inline comparison that looks at displayIndex and nothing else. When two entries have equal indices the comparison returns 0, which tells the sort that they are interchangeable. List.Sort is documented as unstable, so it is free to leave such a pair either way round. The comment above the call already admits this, but admitting it does not help the player looking at the tab or the person filling in the table.

The cause is therefore an incomplete ordering rather than a faulty sort. Every comparison that runs today gives a correct answer about displayIndex; it simply has no answer for a tie. Nothing here stops two packs from having the same ShopDisplayIndex, since the value is read straight from the row. A shared index is an easy thing to end up with when a pack is slotted into an existing tab, so I want it to have a defined result instead of treating it as a configuration error.

What I need is a second key that is always there and differs between packs. The pack id fits: giftPackId is filled from the row's Id just before the entry goes into the list, so it is set by the time the sort runs. Ids identify packs, so two rows with the same one are probably not possible in the table. If it ever happened, the comparison would still return 0 for them, which is consistent, and those two entries would be the only ones left without a fixed order.

The obvious alternative is a stable sort, for example LINQ's OrderBy on displayIndex. That would keep tied packs in the order in which they were collected, but that order comes from enumerating a dictionary's Values, which is not a promised order either. It would move the uncertainty one step back instead of removing it. Rejecting duplicate indices is another option, but it would make a harmless tie break the shop or hide a pack, which is far worse than picking a sensible order.

Take a tab with pack 7 at index 2, pack 4 at index 2 and pack 9 at index 1. Under the present comparison pack 9 comes first, and then 7 and 4 may follow as 7, 4 or as 4, 7, because comparing them gives 0. With the id as second key, comparing 7 against 4 gives 1, so the tab is always 9, 4, 7. For packs 3, 5 and 8 at indices 1, 2 and 3 no tie arises, and both versions give 3, 5, 8.

The ids have to be compared as numbers. As text, "10" sorts before "9", which would look wrong to anyone reading the table. Since giftPackId is already converted with ToInt, plain less-than and greater-than on it do the right thing, and they match how displayIndex is compared. The comparison stays antisymmetric and transitive, because it is an ordinary two-level ordering, so List.Sort gets the consistent answers it needs.

With two keys the inline lambda becomes long enough to crowd the call, so I move the comparison into a small private static method with a comment giving the rule. The comments that describe the order also have to follow: the header says entries are sorted by display index only, and the note above the sort says ties come out in any order, which stops being true. No public signature changes. Init still selects tab "0", and the shop context still passes its tab index as text to GetContext, so callers notice only the settled order of tied packs.

A test should pin down three things: tied packs come out by ascending id whatever order the rows are enumerated in, ids 9 and 10 at the same index come out as 9 then 10, and a lower display index still wins over a lower id. The last case matters most, because swapping the two keys by mistake would quietly reorder every tab whose display order differs from its id order. For that, pack 9 at index 1 against pack 4 at index 2 is enough, with 9 expected first.

@@ -1,8 +1,8 @@
 /*
  * Builds the shop entries for one tab from the gift pack table. Each pack whose ShopTabIndex text
- * equals the tab string becomes a ShopItemContext, the entries are sorted by display index, and
- * the result is copied into the shared ShopContext. A ShopContext must have been constructed
- * first, since the list is written through ContextMgr.Shop.
+ * equals the tab string becomes a ShopItemContext, the entries are sorted by display index and
+ * then by gift pack id, and the result is copied into the shared ShopContext. A ShopContext must
+ * have been constructed first, since the list is written through ContextMgr.Shop.
  */
 using System.Collections.Generic;
 using Slash.Unity.DataBind.Core.Data;
@@ -36,18 +36,15 @@
                     shopItemContext.desc = giftPackInfo["ShopItemDesc"];
                     shopItemContext.isBought = IsBought(giftPackInfo["Id"]);
                     shopItemContext.displayIndex = giftPackInfo["ShopDisplayIndex"].ToInt();
+                    // The id also settles the order of packs that share a display index, so it
+                    // has to be set before the list is sorted.
                     shopItemContext.giftPackId = giftPackInfo["Id"].ToInt();
                     shopItemList.Add(shopItemContext);
                 }
             }
-            // Sorts ascending by displayIndex. List.Sort is not stable, so packs with equal
-            // indices may come out in any order.
-            shopItemList.Sort((o1, o2) =>
-                {
-                    if (o1.displayIndex < o2.displayIndex) return -1;
-                    else if (o1.displayIndex > o2.displayIndex) return 1;
-                    else return 0;
-                });
+            // List.Sort is not stable, so the comparison itself has to decide between packs with
+            // equal display indices.
+            shopItemList.Sort(CompareShopItems);
             // Clearing and then adding one by one replaces the bound collection's contents in
             // sorted order.
             MonoSingletonBase<ContextMgr>.Instance.Shop.shopItems.Clear();
@@ -55,6 +52,20 @@
             {
                 MonoSingletonBase<ContextMgr>.Instance.Shop.shopItems.Add(shopItemContext);
             }
+        }
+        // Orders shop entries ascending by displayIndex. Entries with the same displayIndex are
+        // ordered ascending by giftPackId, compared as numbers, so pack 9 comes before pack 10.
+        // The result depends only on the configured values, not on the order in which the packs
+        // were collected.
+        private static int CompareShopItems(ShopItemContext o1, ShopItemContext o2)
+        {
+            if (o1.displayIndex < o2.displayIndex) return -1;
+            else if (o1.displayIndex > o2.displayIndex) return 1;
+
+            // Same display index: the lower pack id goes first.
+            if (o1.giftPackId < o2.giftPackId) return -1;
+            else if (o1.giftPackId > o2.giftPackId) return 1;
+            else return 0;
         }
         public static bool IsBought(string id)//购买
         {
